Printing from the editor gives bare sheets. Pages carry no page number or document name, so a long printout is hard to put back in order. A line near the bottom is drawn past the bottom margin before the next page starts. A job that stops part way leaves the next print starting in the middle of the text. There is also no way to print only some pages, so reprinting one damaged page means reprinting everything. Printouts should keep text inside the margins, put the page number and file name at the foot of each page, honour a page range, and always start from the first line.

Today printing works across two events. OnBeginPrint fills the shared lines array, either from the selected text split on '\n' or from rtxt_Edit.Lines. OnPrintPage then walks that array from linesPrinted. For each line it builds a RectangleF that starts at the running top position and is as tall as the whole margin area, measures the line, draws it, and moves the top position down by the rounded height. Only after drawing does it check whether the top has reached MarginBounds.Bottom. If it has, it asks for another page.

There are several weaknesses in those lines. First, the bottom test comes after drawing, and the layout rectangle extends a full margin height below the current position. So the line that crosses the bottom is drawn across the margin and can run off the printable area. Second, nothing marks a page except its text. There is no page number and no document name, even though mnuFilePrint_Click already copies Loaded_File into printDocument.DocumentName. Third, linesPrinted is reset only when the last line has been printed. A job that ends early leaves the counter mid-array, and the next job starts there because OnBeginPrint never resets it. Fourth, the print dialog's page range is never offered in mnuFilePrint_Click. Even if it were chosen, OnBeginPrint only distinguishes Selection from everything else, so FromPage and ToPage would be ignored. PrintDocument does not skip pages on its own, so the application has to do that.

I restructure the layout so that one routine places lines on a page body and can either draw them or only measure them. OnPrintPage then becomes a small driver. It works out the body and footer areas, lays out and discards any pages that come before the requested range, draws the current page and its footer, and decides whether another page follows. Measuring without drawing is the only honest way to skip pages. Where page 3 begins depends on how lines wrapped on pages 1 and 2. A cheaper guess, such as a fixed number of lines per page, would disagree with what was actually printed before, because long lines wrap to several rows.

The layout routine keeps the existing measuring rules. A blank or whitespace-only line is measured as a single space. Other lines are measured against the body width, so wrapped rows count in full. What changes is the fit test. A line whose measured height would push past the body's bottom is left for the next page, unless it is the first line on the page. The first line is always placed, clipped to the body, so every page moves the counter forward. Without that rule, one line taller than a page would loop forever. The draw rectangle now stops at the body's bottom rather than a full margin height below the line, so DrawString clips instead of spilling over. I also keep the top position as a float instead of rounding each height with Convert.ToInt32. The rounding error no longer builds up over a long page.

Here is an example with a MarginBounds of top 100 and height 900, so the bottom is at 1000, and a font whose single-line height measures 18.4. Under the present lines, a line starting at 990 is drawn in a rectangle reaching to 1890, and only then does the page end. Under the new lines, the footer band is the ceiling of twice 18.4, which is 37. The body ends at 963. A line at 950 needs 950 + 18.4 = 968.4 > 963, so it moves to the next page, and nothing is drawn below 963 except the footer.

The footer sits in the bottom band of the margin area and is one line tall. The page number is right-aligned. Its label comes through cglobal.cxmlini.LoadDictionary with the key "general/print_page" and the default "Page", the same way the file already loads its other user-facing text. That lookup probably falls back to the default when a language file lacks the key. I join the number with a space instead of formatting a placeholder, so an odd translation cannot raise a format error while printing. The file name, taken with Path.GetFileName from the document name, goes on the left. It is trimmed with an ellipsis into whatever width the page label leaves, and it is skipped when there is no loaded file. If the font is so large that a two-line band would use up the whole margin height, I drop the footer and give the body the full area. Losing the footer there is better than having no room for text.

The page range needs state that lasts across PrintPage calls: the page being laid out, and the first and last pages wanted. I keep these as private fields next to the printing handlers. OnBeginPrint now resets linesPrinted and the page counter at the start of every job. It reads FromPage and ToPage only when PrintRange is SomePages, clamping the first page to at least 1 and the last to at least the first. Otherwise it uses 1 and int.MaxValue. The old reset at the end of OnPrintPage stays, so the counter still ends at zero after a finished job. Its comment has to change, because the reset in OnBeginPrint now guarantees the fresh start.

mnuFilePrint_Click sets AllowSomePages before showing the dialog. PrintDialog refuses to open when AllowSomePages is on and FromPage lies outside MinimumPage to MaximumPage. A fresh PrinterSettings has FromPage and ToPage at 0, so I set the minimum to 1 and the maximum to a fixed ceiling of 9999. I pull an out-of-range FromPage back to 1 and an invalid ToPage back to FromPage. I leave a valid earlier range as it is, so a user reprinting the same pages keeps the choice. This relies on printDialog sharing its PrinterSettings with printDocument, which the existing OnBeginPrint already assumes when it reads PrintRange from the dialog.

Here is a page-range example: a text that lays out to five pages, with pages 3 to 4 requested. On the first PrintPage call the counter becomes 1. Pages 1 and 2 are laid out without drawing, and the counter reaches 3. Page 3 is drawn with "Page 3" in the footer, and lines remain while 3 < 4, so another page is requested. On the next call the counter becomes 4 and page 4 is drawn. Since 4 < 4 is false, the job ends and linesPrinted goes back to zero. Under the present lines all five pages print and none of them is numbered.

A range that starts past the end of the text needs care. If skipping uses up every line, either because the counter is still below the first page or because all lines were taken by skipped pages, there is nothing to print. I set e.Cancel so the printer does not produce a blank sheet. The lines.Length > 0 part of that test keeps an empty document behaving as before: one page is printed, now with "Page 1" at its foot. Because HasMorePages is only set while lines remain, the cancel can only happen on the first call of a job.

The brush used to be created on every page and never disposed. Since I am reworking this code anyway, I create it in a using block, and likewise the StringFormat for the footer.

The header comment at the top of the file describes the split between OnBeginPrint and OnPrintPage. It has to mention the page bookkeeping, the footer and the range, or it becomes wrong.

A test should pin down several things. No drawn line's rectangle extends below the body's bottom. A line taller than the body still advances linesPrinted, so the loop ends. Page numbering starts at 1 in each job even after an aborted one. A range of 3 to 4 over a five-page text draws exactly the lines the normal run puts on those pages. A range starting past the last page cancels the job instead of emitting a blank page. Selection printing, with PrintRange set to Selection, should still print only the selected text, with pages numbered from 1.

@@ -2,8 +2,10 @@
  * Menu, toolbar and plugin-host code for the MarcEdit editor form, built around the rich text box
  * rtxt_Edit. SetMenus enables or disables edit commands from undo state and the current selection.
  * IsChanged asks whether to save unsaved text and tells the caller whether to go on. Printing is
- * split across two print events that share the lines array and the linesPrinted counter:
- * OnBeginPrint fills lines, and OnPrintPage draws them page by page. The IHost members give
+ * split across two print events that share the lines array, the linesPrinted counter and the page
+ * bookkeeping: OnBeginPrint fills lines and starts every job at the first line and page, and
+ * OnPrintPage lays them out page by page inside the margins, skips pages before a chosen page range,
+ * and puts the page number and file name at the foot of each page. The IHost members give
  * plugins the editor box, temp files, encoded file streams and toolbar buttons.
  */
 using System;
@@ -220,6 +222,15 @@
             // The print job is named after the loaded file path, which is empty when nothing has
             // been opened.
             printDocument.DocumentName = Loaded_File;
+            // Page ranges are offered. The dialog refuses a range outside MinimumPage..MaximumPage, so
+            // a range that was never set or is out of bounds is pulled back to the first page.
+            printDialog.AllowSomePages = true;
+            printDialog.PrinterSettings.MinimumPage = 1;
+            printDialog.PrinterSettings.MaximumPage = PrintMaxPage;
+            if (printDialog.PrinterSettings.FromPage < 1 || printDialog.PrinterSettings.FromPage > PrintMaxPage)
+                printDialog.PrinterSettings.FromPage = 1;
+            if (printDialog.PrinterSettings.ToPage < printDialog.PrinterSettings.FromPage || printDialog.PrinterSettings.ToPage > PrintMaxPage)
+                printDialog.PrinterSettings.ToPage = printDialog.PrinterSettings.FromPage;
             // Any dialog result other than Cancel starts printing; Print raises the document's
             // BeginPrint and PrintPage events.
             if (printDialog.ShowDialog() != DialogResult.Cancel)
@@ -278,6 +289,15 @@
         #endregion
         #region printing Handlers
 
+        // Highest page number the print dialog accepts in a page range.
+        private const int PrintMaxPage = 9999;
+
+        // Page bookkeeping for the current print job: the page being laid out, and the first and
+        // last pages the user asked for.
+        private int printPageNumber = 0;
+        private int printFirstPage = 1;
+        private int printLastPage = int.MaxValue;
+
         private void OnBeginPrint(object sender, PrintEventArgs e)
         {
             char[] param = { '\n' };
@@ -288,58 +308,139 @@
             else
                 lines = rtxt_Edit.Lines;
 
-
-        }
-
-        /// <summary>
-        /// Draws lines from the shared lines array, starting at linesPrinted, until the running top
-        /// position reaches the bottom margin, then asks for another page.
+            // Every job starts from the first line and the first page, even when an earlier job
+            // stopped part way.
+            this.linesPrinted = 0;
+            this.printPageNumber = 0;
+
+            if (printDialog.PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                this.printFirstPage = Math.Max(1, printDialog.PrinterSettings.FromPage);
+                this.printLastPage = Math.Max(this.printFirstPage, printDialog.PrinterSettings.ToPage);
+            }
+            else
+            {
+                this.printFirstPage = 1;
+                this.printLastPage = int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Lays out lines from the shared lines array, starting at linesPrinted, in the body of the
+        /// page above a footer band that carries the page number and the file name. Pages before
+        /// the first page of a chosen range are laid out without drawing, and printing stops after
+        /// the last page of the range.
         /// </summary>
         private void OnPrintPage(object sender, PrintPageEventArgs e)
         {
-            int leftMargin = e.MarginBounds.Left;
-            int topMargin = e.MarginBounds.Top;
-            RectangleF obj;
-            SizeF stringsize;
+            Rectangle margins = e.MarginBounds;
+            float footerHeight = rtxt_Edit.Font.GetHeight(e.Graphics);
+            int footerBand = (int)Math.Ceiling(footerHeight * 2);
+            // With a font too large for a footer band, the whole margin area holds the text and no
+            // footer is drawn.
+            if (footerBand >= margins.Height)
+                footerBand = 0;
+            Rectangle body = new Rectangle(margins.Left, margins.Top, margins.Width, margins.Height - footerBand);
+
+            // Pages ahead of the requested range are only measured, so the lines they hold are
+            // skipped exactly as they would fall on paper.
+            this.printPageNumber++;
+            while (this.printPageNumber < this.printFirstPage && this.linesPrinted < this.lines.Length)
+            {
+                LayoutPrintLines(e.Graphics, body, null);
+                this.printPageNumber++;
+            }
+
+            // A range that starts past the end of the text leaves nothing to print, so the job is
+            // cancelled instead of producing a blank page.
+            if (this.printPageNumber < this.printFirstPage ||
+                (this.lines.Length > 0 && this.linesPrinted >= this.lines.Length))
+            {
+                this.linesPrinted = 0;
+                e.Cancel = true;
+                e.HasMorePages = false;
+                return;
+            }
 
             //Create the print brush based on the colors assigned to the text.
-            Brush pbrush = new SolidBrush(rtxt_Edit.ForeColor);
-            while (this.linesPrinted < this.lines.Length)
-            {
-                // A blank or whitespace-only line is measured as a single space, so it still moves
-                // the position down by one line of the font.
-                if (this.lines[this.linesPrinted].Trim().Length == 0)
-                {
-                    obj = new RectangleF(leftMargin, topMargin, e.MarginBounds.Width, e.MarginBounds.Height);
-                    stringsize = e.Graphics.MeasureString(" ", rtxt_Edit.Font, new SizeF(e.MarginBounds.Width, (float)e.MarginBounds.Height));
-                }
-                else
-                {
-                    obj = new RectangleF(leftMargin, topMargin, e.MarginBounds.Width, e.MarginBounds.Height);
-                    // Measuring within the margin width also counts wrapped rows, so a long line
-                    // that wraps moves the position down by its full wrapped height.
-                    stringsize = e.Graphics.MeasureString(this.lines[this.linesPrinted], rtxt_Edit.Font, new SizeF(e.MarginBounds.Width, e.MarginBounds.Height));
-                }
-
-                e.Graphics.DrawString(this.lines[this.linesPrinted++],
-                                    rtxt_Edit.Font,
-                                    pbrush,
-                                    obj);
-                topMargin = topMargin + System.Convert.ToInt32(stringsize.Height);
-
-                // The test comes after drawing, so the line that pushes the position past the
-                // bottom has already been drawn on this page.
-                if (topMargin >= e.MarginBounds.Bottom)
-                {
-                    e.HasMorePages = true;
-                    return;
-                }
-            }
-
-            // The counter is reset only after the last line, so the next print job starts again
-            // from the first line.
+            using (Brush pbrush = new SolidBrush(rtxt_Edit.ForeColor))
+            {
+                LayoutPrintLines(e.Graphics, body, pbrush);
+                if (footerBand > 0)
+                    DrawPrintFooter(e.Graphics, margins, footerHeight, pbrush);
+            }
+
+            if (this.linesPrinted < this.lines.Length && this.printPageNumber < this.printLastPage)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+
+            // The counter goes back to zero when the job ends; OnBeginPrint also resets it, so
+            // every job starts from the first line.
             this.linesPrinted = 0;
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Places lines from linesPrinted onward inside body until the next one would cross its
+        /// bottom. With a null brush the lines are only measured and counted.
+        /// </summary>
+        private void LayoutPrintLines(Graphics g, Rectangle body, Brush pbrush)
+        {
+            float top = body.Top;
+            bool firstOnPage = true;
+            SizeF layoutSize = new SizeF(body.Width, body.Height);
+
+            while (this.linesPrinted < this.lines.Length)
+            {
+                string text = this.lines[this.linesPrinted];
+                // A blank or whitespace-only line is measured as a single space, so it still moves
+                // the position down by one line of the font. Measuring within the body width also
+                // counts wrapped rows.
+                SizeF stringsize = g.MeasureString(text.Trim().Length == 0 ? " " : text, rtxt_Edit.Font, layoutSize);
+
+                // A line that would cross the bottom waits for the next page. The first line on a
+                // page is always placed, clipped to the body, so every page moves printing forward.
+                if (!firstOnPage && top + stringsize.Height > body.Bottom)
+                    return;
+
+                if (pbrush != null)
+                    g.DrawString(text, rtxt_Edit.Font, pbrush, new RectangleF(body.Left, top, body.Width, body.Bottom - top));
+
+                this.linesPrinted++;
+                top += stringsize.Height;
+                firstOnPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the page number at the right and the file name at the left of the last line of
+        /// the margin area.
+        /// </summary>
+        private void DrawPrintFooter(Graphics g, Rectangle margins, float footerHeight, Brush pbrush)
+        {
+            RectangleF footerRect = new RectangleF(margins.Left, margins.Bottom - footerHeight, margins.Width, footerHeight);
+            string pageText = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages", "general/print_page", "Page") + " " + this.printPageNumber.ToString();
+
+            using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                fmt.Alignment = StringAlignment.Far;
+                g.DrawString(pageText, rtxt_Edit.Font, pbrush, footerRect, fmt);
+
+                string docName = Path.GetFileName(printDocument.DocumentName);
+                if (!String.IsNullOrEmpty(docName))
+                {
+                    // The name gets the width the page label leaves, less one line height of gap.
+                    float nameWidth = footerRect.Width - g.MeasureString(pageText, rtxt_Edit.Font).Width - footerHeight;
+                    if (nameWidth > 0)
+                    {
+                        fmt.Alignment = StringAlignment.Near;
+                        fmt.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(docName, rtxt_Edit.Font, pbrush, new RectangleF(footerRect.Left, footerRect.Top, nameWidth, footerRect.Height), fmt);
+                    }
+                }
+            }
         }
 
         #endregion
